Only Blue projectiles turn to face where they are flying. Green, Red and the default straight shot keep whatever rotation the pooled object last had, so elongated models such as arrows or missiles fly sideways or backwards. Blue's own heading is also unreliable: on its first step it measures from where the instance ended its previous flight. When a step does not move it, it snaps to identity and Unity warns. I'd like an inspector option so any projectile type can face along its path. Blue should keep facing, with a sane first frame and no snap when it stops.

Today the only orientation logic sits inside the Blue branch of CalculateTrajectory. It computes the new position and then sets the rotation with Quaternion.LookRotation(newCbPosition - previousPosition). At the end of every call, previousPosition is set to transform.position. The Green, Red and default branches only set transform.position, so their rotation is whatever the prefab or the last flight left behind.

The Blue heading has two weaknesses. Init never touches previousPosition, so on the first FixedUpdate after Init it still holds the previous flight's final position for a pooled instance, or the zero vector for a fresh one. At that first call timeSinceShot is 0, so the Blue position equals startPosition. The heading is then start minus a stale point, which has nothing to do with the target. The second weakness comes when a step produces no movement. LookRotation is then handed a zero vector, which makes Unity log a warning and return the identity rotation. This can happen when the target has died and progress is already clamped at 1.

I want one public inspector flag, faceFlightDirection, defaulting to false, so existing prefabs behave as before unless a designer opts in. Blue keeps facing regardless of the flag, because it always did. The heading code moves out of the Blue case into a single small helper, faceDirection. CalculateTrajectory calls it after the switch, whenever the flag is set or the type is Blue. The heading is still the step from previousPosition to the new transform.position, so Blue's direction is computed exactly as before, just in one shared place.

Inside the helper I skip the rotation when the step's sqrMagnitude is under 0.000001, which is a step shorter than 0.001 units. The projectile then keeps its current rotation instead of snapping to identity, which also removes the warning. I considered deriving the heading analytically from each trajectory formula, but the Red and Blue paths use different curves per axis. Differencing consecutive positions works for every type, including types added later, without touching the formulas.

Init gets two additions. previousPosition is seeded with the launch position, so the first step measures from the muzzle and not from the last impact point. When the flag is set, or the type is Blue, the projectile also turns toward target.rootBone.position - aPosition right away. Init already reads target.rootBone to compute timeToHit, so this adds no new requirement on the caller. Without that initial turn, the seeded first step would be zero, the guard would skip it, and the projectile would spend its first frame in the stale rotation.

Take a Green shot from (0,0,0) at a target standing at (6,0,0) with speed 3, so timeToHit is 2. With a step of 0.02 s, the second call has progress 0.01 and places it at (0.06,0,0). Today its rotation is never written, so a pooled arrow that last flew along -z still points along -z. With the flag set, Init already turns it toward +x. The first call moves it by zero and keeps that rotation, and the second call's step of (0.06,0,0) keeps it facing +x. A Red shot is similar but slower to start, because horizontal progress is t squared. At progress 0.02 over 6 units the step is about 0.0018 along x. That is above the threshold, so the Red projectile turns as soon as it visibly moves.

For Blue, the old first frame looked along startPosition minus the previous impact point. Now it faces the target from Init, and the zero-length first step leaves that alone. Once it reaches the clamped end point over a dead target, it keeps its last heading instead of snapping to identity.

Reset needs no change. It does not clear previousPosition, and Init now always seeds it before FixedUpdate can run. MagicProjectile only overrides Reset and calls base.Reset, so it is unaffected. BaseTower still calls Init with the same three arguments. A test should pin down four things. With the flag off, a Green projectile's rotation is unchanged after flight. With it on, the forward vector points toward the target after Init and along the motion mid-flight. A Blue projectile's first frame faces the target. A stationary step leaves the rotation as it was and logs nothing.

@@ -14,6 +14,8 @@
 	public AudioClip       hitSound;
 	public float           speed		     = 0.1f;
 	public float           hitSoundVolume = 1.0f;
+	// When set, every projectile type turns to face along its flight path; Blue always does.
+	public bool            faceFlightDirection = false;
 
 	private Mob              target;
 	private TowerAttributes  towerAttributes;
@@ -54,6 +56,14 @@
 		timeToHit               = Vector3.Distance(startPosition, target.rootBone.position) / speed;
 		initialized             = true;
 
+		// Seeds the heading so the first step measures motion from the launch point rather than
+		// from where this pooled instance ended its previous flight.
+		previousPosition        = aPosition;
+		if (faceFlightDirection || type == ProjectileTypes.Blue)
+		{
+			faceDirection(target.rootBone.position - aPosition);
+		}
+
 		OnShotEffect();
 	}
 
@@ -110,9 +120,6 @@
 				newCbPosition.y = Mathf.Lerp(startPosition.y, targetPosition.y, 1.0f - Mathf.Cos(timeProgress * Mathf.PI * 0.5f));
 
 				transform.position = newCbPosition;
-				// Faces along the last step's motion, using the position stored at the end of the
-				// previous call.
-				transform.rotation = Quaternion.LookRotation(newCbPosition - previousPosition);
 				break;
 
 			case ProjectileTypes.Green:
@@ -138,8 +145,27 @@
 				break;
 		}
 
-		// Stored for the Blue heading on the next call.
+		// Faces along the last step's motion, using the position stored at the end of the
+		// previous call. Blue always does; other types only with faceFlightDirection.
+		if (faceFlightDirection || type == ProjectileTypes.Blue)
+		{
+			faceDirection(transform.position - previousPosition);
+		}
+
+		// Stored for the heading on the next call.
 		previousPosition = transform.position;
+	}
+
+	private void faceDirection(Vector3 aDirection)
+	{
+		// A step shorter than 0.001 units has no usable heading; LookRotation would warn on a zero
+		// vector and snap to identity, so the current rotation is kept instead.
+		if (aDirection.sqrMagnitude < 0.000001f)
+		{
+			return;
+		}
+
+		transform.rotation = Quaternion.LookRotation(aDirection);
 	}
 
 	private void Hit()
